The Documents page can narrow the list by document type, by status (draft, finalised or cancelled) and by search text, but not by whether a document has been paid. The Status column already works out Paid, Part-paid, Unpaid and Overdue for each row, yet there is no way to show only the overdue invoices, or only the ones still owed, without scrolling past everything else. Add a payment filter beside the existing ones. It should work together with the other filters and update the list and the count the same way they do.

Right now `Fill` builds three filters once: a type choice, a status choice and a search box. Each one stores its value in a field (`_type`, `_status`, `_search`) and calls `Fill` again. The rows come from `Data.ListDocs` through a `DocFilter` carrying those three values. The payment state shown in column 8 is not a stored field. It is computed per row by `d.PayState(today)`, with `today` read once from `Clock.Today`, and `StateColor` colours it, mapping "Paid", "Overdue", "Cancelled", "Part-paid", "Unpaid" and "Draft". So the page already knows each document's payment state but gives the user no way to filter on it. That is the gap.

`DocFilter` only takes type, status and search, so I could widen it and filter in the query. I would rather not. Payment state depends on the day: an unpaid invoice turns overdue when its due date passes. The page already computes that with a single `today` so every row agrees. Filtering on the result of `d.PayState(today)`, after `ListDocs` returns, uses exactly what the Status column shows, so the filter and the column can never disagree. It also leaves `DocFilter` and the data layer alone, and the dues and dashboard pages probably depend on those.

I want the choices to be useful rather than a bare copy of the state strings. "Overdue", "Part-paid" and "Paid" are obvious single states. The common question, though, is "what is still owed?", and that spans three states: Unpaid, Part-paid and Overdue. So each choice holds a set of states rather than one string. A static table of (label, states) pairs gives "Any payment" with a null set, "Outstanding" with Unpaid, Part-paid and Overdue, then "Overdue", "Part-paid" and "Paid". The page keeps the chosen set in a `string[]? _pay` field. Null means no payment filtering, matching how `_type` and `_status` use null for "all". I put the table next to `StateColor` because both describe the same state strings.

The choice itself follows the existing pattern exactly. It is a `Kit.Choice` over the labels with index 0 selected, and a handler that sets `_pay` from the table and calls `Fill`. It sits in the bar between the status choice and the search box. The comment at the top of `Fill` says later calls, including those from filter handlers, only refresh rows and count. That stays true, because the new control is created inside the same `_frame == null` block.

For the rows, I chain `.Where(d => _pay == null || _pay.Contains(d.PayState(today))).ToList()` onto the `ListDocs` call. The `ToList` keeps `rows.Count` working for the count line whatever collection type `ListDocs` actually returns. `Select` for `SetRows` works on the list as before. With no payment filter the predicate is always true, so the list and order are unchanged from today. The comment above `today` says it is read once so every row's status is judged against the same day. It now also governs the filter, so I reword it to say the rows are judged and filtered against that day.

Take two finalised invoices, one whose `PayState` gives "Overdue" and one giving "Paid". Today the list shows both, and `Fmt.Count` probably gives "2 documents". With "Outstanding" chosen, the overdue invoice is kept because its state is in the set, the paid one is dropped, and the count follows the single row. With "Paid" chosen, it is the other way round. With "Any payment" both show, as now.

Edge cases. Drafts report "Draft" and cancelled documents report "Cancelled", neither of which is in any set, so any payment choice other than "Any payment" hides them. That is right: a draft owes nothing yet. Combining "Drafts" in the status choice with "Outstanding" therefore gives an empty list, which is correct. Documents that are not receivable, such as ones whose Balance cell is left blank, probably report a state outside these sets too, so they drop out under a payment filter. That is also what the user is asking for.

The empty-list message currently says "No documents match. \"New invoice\" starts one." When a payment filter is what emptied the list, suggesting a new invoice is the wrong advice. So in that case the message becomes "No documents match in that payment state." and otherwise stays as it is. Nothing else changes for callers. `Open`, `New` and `StateColor` keep their signatures and behaviour, so the dashboard and dues pages are unaffected, and the main window still constructs the page with no arguments.

A test should pin down that "Any payment" yields exactly what `ListDocs` returns, in the same order. It should check that "Outstanding" keeps Unpaid, Part-paid and Overdue rows and nothing else. It should confirm that the filter uses the same `today` as the Status column, so an invoice whose due date was yesterday appears under "Overdue" and not "Outstanding"-but-unpaid confusion. Finally it should check that the count reflects the filtered rows.

@@ -9,6 +9,8 @@
 {
     string? _type;
     string? _status;
+    // The payment states to keep, or null for all. Judged per row, as the Status column is.
+    string[]? _pay;
     string _search = "";
     readonly DataList _list = new(("Date", 0.8, false), ("Number", 1.2, false), ("Document", 1.2, false),
         ("Customer", 2, false), ("Taxable", 1, true), ("Tax", 0.9, true), ("Total", 1, true), ("Balance", 1, true), ("Status", 0.8, false));
@@ -27,6 +29,16 @@
         "Draft" => Kit.Faint,
         _ => null
     };
+
+    /// <summary>The payment filter's choices. "Outstanding" gathers every state in which something is still owed.</summary>
+    static readonly (string Label, string[]? States)[] PayFilters =
+    [
+        ("Any payment", null),
+        ("Outstanding", new[] { "Unpaid", "Part-paid", "Overdue" }),
+        ("Overdue", new[] { "Overdue" }),
+        ("Part-paid", new[] { "Part-paid" }),
+        ("Paid", new[] { "Paid" })
+    ];
 
     /// <summary>Opens a document: a draft for editing, a finalised one for reading. Finalising a draft carries on with the result, so the next document is on screen as soon as this one is written.</summary>
     public static void Open(Window owner, long id)
@@ -84,6 +96,7 @@
 
             string?[] statuses = [null, "draft", "final", "cancelled"];
             var state = Kit.Choice(["Any status", "Drafts", "Finalised", "Cancelled"], 0, i => { _status = statuses[i]; Fill(); }, 130);
+            var pay = Kit.Choice(PayFilters.Select(p => p.Label).ToArray(), 0, i => { _pay = PayFilters[i].States; Fill(); }, 140);
             var search = Kit.Input(240, "Search by customer, number or GSTIN");
             search.TextChanged += (_, _) => { _search = search.Text.Trim(); Fill(); };
 
@@ -111,7 +124,7 @@
             var byType = Kit.Inline(10, other, newInvoice);
             DockPanel.SetDock(byType, Dock.Right);
             bar.Children.Add(byType);
-            bar.Children.Add(Kit.Inline(10, kind, state, search, _count));
+            bar.Children.Add(Kit.Inline(10, kind, state, pay, search, _count));
             _list.Activated += id => Open(Ux.Owner(this), (long)id);
             DockPanel.SetDock(bar, Dock.Top);
             var hint = Kit.T("Double-click a document to open it. Credit and debit notes are started from the invoice they correct.", 12, Kit.Faint);
@@ -122,13 +135,17 @@
         }
         Content = _frame;
 
-        // Read once so every row's status is judged against the same day.
+        // Read once so every row's status is judged, and filtered, against the same day.
         var today = Clock.Today;
-        var rows = Data.ListDocs(b.Id, new DocFilter { Type = _type, Status = _status, Search = _search });
+        // Payment state depends on the day, so it is filtered here on what the Status column shows,
+        // not in the query.
+        var rows = Data.ListDocs(b.Id, new DocFilter { Type = _type, Status = _status, Search = _search })
+            .Where(d => _pay == null || _pay.Contains(d.PayState(today))).ToList();
         _list.SetRows(rows.Select(d => ((object)d.Id, new[] { Ux.Show(d.Date), d.Number.Length > 0 ? d.Number : "(draft)", d.Title,
             d.CustName, Money.Format(d.Taxable), Money.Format(d.Tax), Money.Format(d.Payable),
             d.Receivable ? Money.Format(d.Balance) : "", d.PayState(today) })),
-            (c, text) => c == 8 ? StateColor(text) : null, "No documents match. \"New invoice\" starts one.");
+            (c, text) => c == 8 ? StateColor(text) : null,
+            _pay == null ? "No documents match. \"New invoice\" starts one." : "No documents match in that payment state.");
         _count.Text = Fmt.Count(rows.Count, "document", "documents");
     }
 }
